The save handler of the photo upload dialog repeats the same alert call, with the same window size and empty callback, in three places, and its extension check is an inline loop whose early return sits inside nested braces. Tidy this up so the alert settings live in one place and the batch-rejection rule reads as a single condition. Messages, titles and behaviour must stay exactly as they are.

Today btn_save_Click calls RadWindowManager1.RadAlert three times. One call is for a missing upload, one for a file with a wrong extension and one inside the catch block for exceptions. Each call passes 330 and 180 for the size, an empty string and null for the last two arguments, and varies only the message and the title, "重要信息" or "错误信息". If the dialog size or callback ever changes, all three calls have to be found and changed together. The extension check is a foreach over upl_picture.UploadedFiles with an alert and a return buried two levels deep. It sits right before a second foreach over the same collection that does the saving, so the two loops are easy to confuse.

I want a small instance helper that takes the message and the title and makes the RadAlert call with the fixed size and empty callback arguments. Beside it goes a boolean helper that answers whether every uploaded file has an allowed extension. The handler then reads as two guard clauses: no files, or not all images, each showing an alert and returning. The saving loop stays untouched. I considered merging validation and saving into one loop, but that would change behaviour. Today one bad file rejects the whole batch before anything touches the disk, and a single loop would save the earlier files before it reached the bad one. So the check stays a separate pass, now under a name, and the rule gets a comment next to it.

The boolean helper reads this.upl_picture.UploadedFiles directly instead of taking the collection as a parameter. That keeps the Telerik collection type out of a signature. It is safe because the only call comes after the guard that returns when upl_picture or its UploadedFiles is null or empty. The helper stays an instance method since it uses the page's control, while IsAllowedExtension remains static. The alert helper is private, so nothing outside the page changes, and btn_save_Click keeps its override signature.

Behaviour must not move at all. Take a batch of "cat.png" and "notes.txt". Today the first loop reaches "notes.txt", IsAllowedExtension(".txt") is false, and the user sees "只能上传 jpg、jpeg、png、gif 格式的图片！" titled "重要信息" in a 330 by 180 window, with nothing saved. Afterwards HasOnlyAllowedImages returns false at ".txt", and the same text and title go through ShowAlert to the same RadAlert arguments. For "cat.PNG" alone, IsAllowedExtension lowercases to ".png". The helper returns true, and saving proceeds as before, producing "cat_<guid>.PNG".

Nothing else has to change. The session handling, the close script and the catch block's return stay as they are, and the catch only swaps its call to the helper with the same ex.Message and "错误信息". A test should pin down three things. A mixed batch is rejected with nothing written to the target folder. An all-image batch of mixed-case extensions is saved. Each of the three alerts still carries its original text and title.

@@ -31,6 +31,26 @@
             return !String.IsNullOrEmpty(extension) && Array.IndexOf(allowed_extensions, extension.ToLowerInvariant()) >= 0;
         }
 
+        private void ShowAlert(String message, String title)
+        {
+            // Every alert on this dialog uses the same window size and no callback.
+            RadWindowManager1.RadAlert(message, 330, 180, title, "", null);
+        }
+
+        private bool HasOnlyAllowedImages()
+        {
+            // One file with a wrong extension rejects the whole batch, so nothing is saved.
+            foreach (UploadedFile item in this.upl_picture.UploadedFiles)
+            {
+                if (!IsAllowedExtension(item.GetExtension()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Clearing happens only on the first request, so a postback from the save button keeps
@@ -52,19 +72,16 @@
                 //判断 图片上传
                 if (this.upl_picture == null || this.upl_picture.UploadedFiles == null || this.upl_picture.UploadedFiles.Count == 0)
                 {
-                    RadWindowManager1.RadAlert("必须上传图片！", 330, 180, "重要信息", "", null);
+                    ShowAlert("必须上传图片！", "重要信息");
 
                     return;
                 }
 
-                foreach (UploadedFile item in this.upl_picture.UploadedFiles)
+                if (!HasOnlyAllowedImages())
                 {
-                    if (!IsAllowedExtension(item.GetExtension()))
-                    {
-                        RadWindowManager1.RadAlert("只能上传 jpg、jpeg、png、gif 格式的图片！", 330, 180, "重要信息", "", null);
+                    ShowAlert("只能上传 jpg、jpeg、png、gif 格式的图片！", "重要信息");
 
-                        return;
-                    }
+                    return;
                 }
 
                 String path = this.Server.MapPath(this.upl_picture.TargetFolder + "/");
@@ -98,7 +115,7 @@
             }
             catch (Exception ex)
             {
-                RadWindowManager1.RadAlert(ex.Message, 330, 180, "错误信息", "", null);
+                ShowAlert(ex.Message, "错误信息");
 
                 return;
             }
